V_Necesidades_produccion always returns every production need of every centre. A planner who cares about one centre, one article or this week's deliveries has to fetch the whole list, and each returned line costs a query of its own.

The endpoint should accept four optional query filters that can be combined: `centro`, `articulo`, `bajoMinimo` (only lines whose available quantity is below minimum stock) and `entregaHasta` (only lines with a pending production order due on or before that day, shown with their full detail). A request without filters must return exactly what it returns today.

GetNecesidades takes no arguments today. Its SQL has two fixed conditions, reserved production above zero and Provisionamiento_habitual equal to 0, and Dapper gets a null parameter object. Whoever calls the endpoint gets everything that satisfies those two conditions, and any narrowing has to happen on the client after all the work is done.

That work is not small. The loop that fills DetalleLineas runs a database query for each line, so 400 lines mean 400 queries even when the planner wants three of them. After that the articles are loaded in full, joined to their units. Every line removed before the loop saves a round trip, which is why filtering on the server matters beyond convenience.

I considered removing the query per line instead, by loading all components once and matching them in memory. That would speed up the full list, but it moves the comparison of article and centre from the database into C#, where case and trailing blanks may be treated differently. It also leaves the planner with the same unfiltered answer. The filters address what is missing and leave the matching where it is.

Centre and article belong in the SQL, because they are plain equalities on the view and cut the list at the source. I add each condition only when its value is present and pass the value as a Dapper parameter. The join already uses V_Necesidades.Articulo, so that column is certain. Fk_centro is mapped from the result rows and is probably a column of the same view, which is worth confirming against the database. I qualify both names so that a column of the same name in Articulos cannot make them ambiguous. Both arguments are strings, so a numeric centre column relies on the database converting the value.

The shortage filter works on the mapped lines, just after they are built and before any detail is queried. I prefer that to more SQL because I am not sure which of the two joined tables supplies Estoc_minimo, whereas the line has both figures under clear names. I convert both sides with Convert.ToDecimal, so a missing figure counts as zero. A line without a minimum is then short only when its available quantity is negative.

The delivery filter needs a decision about meaning. The quantities on a line come from the view and know nothing about dates. If I trimmed DetalleLineas to the requested period, the detail would no longer explain the reserved quantity beside it. So the filter chooses lines, not detail: a line stays when at least one of its orders is due in time, and it keeps all its orders. This has to run after the loop, so it shortens the answer without saving the detail queries. An order with no delivery date never qualifies a line by itself.

The date is read as a whole day. For entregaHasta=2024-03-15 the limit is the last tick of that day, so an order due on the 15th at 16:30 counts and one due on the 16th at 00:00 does not. Comparing with the bare value would lose the 16:30 order. I get the limit by adding one day's ticks minus one to the date instead of adding a day, because adding a day to 9999-12-31 would overflow, and that is a value people do use to mean no limit.

Take two lines of centre 1: A1 with 5 available and a minimum of 8, and A2 with 10 available and the same minimum. Today both come back whatever the query string says. With bajoMinimo=true, 5 < 8 keeps A1 and 10 < 8 drops A2, and the detail query for A2 never runs. A line with exactly 8 available is dropped too, since reaching the minimum is not being below it. With centro=1&articulo=A2 the statement gains two conditions and two parameters, and only A2 is read.

The article load should follow the article filter as well, since reading the whole table to describe one article would be wasteful. When articulo is given, all remaining lines carry that article, so I restrict the read to the code of the first line. Taking the code from the line, not from the query string, keeps the same comparison between Codigo and Fk_articulo that the code relies on. If no line remains, the code is null and no article should match, which is harmless because there is nothing to describe. Without articulo the table is read in full as before.

Compatibility rests on the defaults. All four arguments are optional, so a call to GetNecesidades() still compiles and a bare request reaches the same SQL text, with an empty parameter set where there was a null. I know the tests build this controller with a context and three nulls and replace dapperConn through reflection, so the constructor and that field stay out of this. Blank centro or articulo values count as absent. The comment saying that the query has no parameters stops being true and has to change, as does the file's opening summary.

Tests should pin the unfiltered SQL text character for character, then check that each of centro and articulo adds its own condition and parameter, and that both together add both. For bajoMinimo I want cases below, equal to and above the minimum, plus a missing minimum. For entregaHasta I want an order late on the limit day, one at midnight the next day, one without a date, and a line with one early and one late order that comes back with both.

@@ -2,7 +2,9 @@
  * Builds the production-needs list for one endpoint. Raw SQL via Dapper reads need rows joined to
  * articles and turns them into line DTOs. Entity Framework then supplies two things: component
  * lines of production orders in state 0 or 1, attached per article and centre, and each article's
- * net weight and output-unit description. A problem response is returned on any exception.
+ * net weight and output-unit description. Optional query filters narrow the list by centre,
+ * article, shortage against minimum stock and delivery date. A problem response is returned on
+ * any exception.
  */
 using BelteFen;
 using ZaldeVel.DataModels;
@@ -18,8 +20,16 @@
 		/// <summary>
 		/// Devuelve las necesidades por ubicacion-articulo donde solo se tienen en cuenta articulos de fabricacion propia
 		/// </summary>
+		/// <param name="centro">Centro del que se quieren las necesidades. Vacio: todos los centros</param>
+		/// <param name="articulo">Codigo del articulo. Vacio: todos los articulos</param>
+		/// <param name="bajoMinimo">Solo lineas cuya cantidad disponible es inferior al estoc minimo</param>
+		/// <param name="entregaHasta">Solo lineas con alguna orden pendiente que se entrega ese dia o antes. El detalle se devuelve completo</param>
 		[HttpGet("V_Necesidades_produccion")]
-		public async Task<ActionResult<List<NecesidadesProductosLineaDto>>> GetNecesidades()
+		public async Task<ActionResult<List<NecesidadesProductosLineaDto>>> GetNecesidades(
+			[FromQuery] string centro = null,
+			[FromQuery] string articulo = null,
+			[FromQuery] bool bajoMinimo = false,
+			[FromQuery] DateTime? entregaHasta = null)
 		{
 			try
 			{
@@ -35,10 +45,24 @@
 				// Provisionamiento_habitual equal to 0 are kept.
 				sb.Append(@"SELECT * FROM V_Necesidades INNER JOIN Articulos ON V_Necesidades.Articulo=Articulos.Codigo WHERE c_reservada_produccion>0 AND articulos.Provisionamiento_habitual=0");
 
-				// The final argument, 300, is the Dapper command timeout in seconds. There are no
-				// parameters and no transaction.
+				// Centre and article are filtered in the database. When neither is given, the
+				// statement stays as it is above and the parameter set is empty.
+				var parametros = new DynamicParameters();
+				if (!string.IsNullOrWhiteSpace(centro))
+				{
+					sb.Append(" AND V_Necesidades.Fk_centro=@centro");
+					parametros.Add("centro", centro);
+				}
+				if (!string.IsNullOrWhiteSpace(articulo))
+				{
+					sb.Append(" AND V_Necesidades.Articulo=@articulo");
+					parametros.Add("articulo", articulo);
+				}
+
+				// The final argument, 300, is the Dapper command timeout in seconds. There is no
+				// transaction.
 				var necesidades = await dapperConn.QueryAsync<V_NecesidadesDto>(
-					sb.ToString(), (object)null, null, 300);
+					sb.ToString(), parametros, null, 300);
 
 				lista = necesidades.Select(x => new NecesidadesProductosLineaDto { 
 					Fk_centro = x.Fk_centro, 
@@ -52,6 +76,15 @@
 					Estoc_maximo = x.Estoc_maximo,
 					Estoc_minimo = x.Estoc_minimo
 				}).ToList();
+
+				if (bajoMinimo)
+				{
+					// Applied before the detail is read, so discarded lines cost no query. A missing
+					// figure counts as zero.
+					lista = lista
+						.Where(x => Convert.ToDecimal(x.Cantidad_disponible) < Convert.ToDecimal(x.Estoc_minimo))
+						.ToList();
+				}
 
 				// This stays an unexecuted query. Nothing is read from the database until it is
 				// enumerated below.
@@ -79,11 +112,29 @@
 					linea.DetalleLineas = componentes
 						.Where(x => x.Fk_articulo== linea.Fk_articulo && x.Fk_centro == linea.Fk_centro).ToList();
 				}
-				
+
+				if (entregaHasta.HasValue)
+				{
+					// The limit is the last tick of the requested day. The filter selects whole lines:
+					// those that stay keep all their orders, because the quantities cover them all.
+					var limite = entregaHasta.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+					lista = lista
+						.Where(x => x.DetalleLineas.Any(d => d.Fecha_entrega <= limite))
+						.ToList();
+				}
+
+				// With an article filter all lines share one article, so only that one is read.
+				var articulos = _context.Articulos.AsNoTracking();
+				if (!string.IsNullOrWhiteSpace(articulo))
+				{
+					var codigo = lista.Select(x => x.Fk_articulo).FirstOrDefault();
+					articulos = articulos.Where(aa => aa.Codigo == codigo);
+				}
+
 				// GroupJoin acts as a left join, so articles with no unit get an empty
-				// description. ToList loads everything once, so the parallel loop below only reads
-				// memory.
-				var arts = _context.Articulos.AsNoTracking()
+				// description. ToList loads the articles once, so the parallel loop below only
+				// reads memory.
+				var arts = articulos
 					.GroupJoin(_context.Unidades.AsNoTracking(), aa => aa.Fk_unidad_salida, uu => uu.Codigo, (aa, uuGroup) => new
 					{
 						Codigo = aa.Codigo,
